Building the collapsed-report tooltip gets slow when an annotation holds several loop headers. For every visible header the view model scans the provider's whole table of detailed loop messages again, so the cost grows with headers times rows, although the result is capped at a couple of dozen lines. The text builder also starts far too small for that text. Make the cost of one tooltip depend on the table size only once, and never read more rows than today. The tooltip text, line order, indentation, cut-off and trailing "..." must stay exactly as they are.

The tooltip comes from two pieces. The private toolTip property yields lines lazily, and ToolTipMessage pulls from it until the cap is reached and joins the lines. For an ordinary visible message there is one line. For a message whose MessageKind is LoopBasedHeader, toolTip also runs a Where over provider.LoopBasedMessagesInAdornmentTable, comparing each row's LoopId with that header's LoopId.

That Where is the cost. It sits inside the loop over messages, so each header starts again at the first row of the table. Laziness helps only when the cap cuts a scan short. A header with a few matching rows still forces a read to the last row, because the query cannot know that no further match will come.

Take ten visible headers, each with one matching row, and a table of 5000 rows. The output is twenty lines, below the cap, so nothing stops early. The present lines visit 50,000 rows to find ten matches. One walk that sorts rows to their headers as it goes visits 5000 and finds the same ten.

The obvious remedy is to group the whole table by LoopId up front and look each header up. I do not want quite that, because it loses something the present code has. If the first header has plenty of matches near the top of the table, today's tooltip fills after a few rows and the rest is never read. Grouping everything first would turn that cheap case into a full read, plus groups for loops that are not in this tooltip at all.

So the first header keeps streaming from the table, as every header does now, and its walk does a second job. When a row belongs to a header further down, its line is put aside in a list for that loop. Once the walk reaches the end, a flag says so, and every later header reads its list and leaves the table alone. If the consumer stops during the first header, the walk stops with it, at the same row as today.

I also considered keeping the grouped rows in a field so that several tooltips could share them. That would need a rule for when the provider's table has changed, and nothing in this code gives me one. Lists that live only as long as one enumeration cannot go stale, and they already remove the multiplication.

The set of loops worth collecting is small. Each visible message takes at least one line, and the consumer never pulls more than NUMBER_OF_TOOLTIP_LINES lines, so only the first 23 visible messages can matter. I take those into a list, which lets me know the later headers before the walk begins. The first header is skipped when the lists are made, so an annotation with a single loop header collects nothing and does what it does now, plus one cheap lookup per row.

Two headers may carry the same LoopId. Today each of them gets the full set of matching lines, and that has to survive. Because only the first header is skipped, a later one with the same id still has a list, and a matching row is both yielded at once and put aside. Distinct keeps it to one list per loop, so two later headers with equal ids read the same list, which reading does not consume.

The lists need a bound, or a loop with thousands of rows would build thousands of strings that nobody sees. No header can show more than NUMBER_OF_TOOLTIP_LINES lines, so each list stops growing there. A later header begins below at least one other line, so the bound cannot hide a line that should appear, nor the extra one that signals a cut.

A small example shows the order. Visible messages are a header for loop 1, a header for loop 2 and a plain note; the rows are 1:a, 2:b, 3:c, 1:d. The present code yields header 1, a, d, header 2, b, note, and visits eight rows. The new code yields a and d while walking, puts b aside, ignores c, then gives header 2 and b from the list and finally the note. The lines are the same and four rows are visited.

The cap in ToolTipMessage needs an exact reading. TakeWhile lets 22 lines through, and a 23rd only leads to "...", so exactly 22 lines show no dots. I turn this into a plain loop that counts each line and, on number 23, appends the dots and breaks. With one header and thirty matching rows, both forms give the header, 21 details and the dots, and both stop reading at the 22nd matching row.

The builder is constructed with NUMBER_OF_TOOLTIP_LINES as its argument, but that argument is a capacity in characters. It therefore has room for 23 characters, less than many single lines, and must grow repeatedly. I give it a starting size of 256 characters instead. Sizing for 23 full lines would waste memory on the annotations that have just one short message.

One thing to check is how LoopId compares. The present filter uses the == operator, while a lookup uses the type's default equality. For a number or a string these agree, and LoopId is probably one of those. I use a lookup rather than a dictionary because it also accepts a null key, which == would match today. I also rely on headers and table rows declaring LoopId with the same type, which is likely given that they are compared directly.

Outside this class nothing should notice. The factory constructs the view model with a tag and itself, and the control uses the height and expansion members; neither touches the tooltip's internals. A test should pin the text for several headers with interleaved rows, for two headers sharing an id, and for totals of 22 and 23 lines. It should also count the rows pulled from a table double: one full walk for many headers, an early stop when the first header fills the tooltip, and none when there is no header.

@@ -5,7 +5,8 @@
  * writes through to it and sets SizeChanged when the layout may need redoing. The constructor
  * unhooks any earlier view model of the same tag from the tag and its messages before hooking
  * itself up, so only the latest one forwards changes. Tag notifications are re-raised under their
- * own names, and any change on a message is re-raised as IsVisible.
+ * own names, and any change on a message is re-raised as IsVisible. Building one tooltip walks
+ * the provider's loop messages at most once, however many loop headers the tooltip shows.
  */
 using Intel.Misc.Utilities;
 using System;
@@ -24,14 +25,27 @@
         private AnnotationTag tag;
         /// <summary>
         /// Taken from the package when the view model is created; used only to look up detailed
-        /// loop messages for the tooltip.
+        /// loop messages for the tooltip, with at most one walk over them per tooltip.
         /// </summary>
         CompilerReportProvider provider = IntelCommonPkg.Package.ReportsProvider;
         #endregion
 
         #region public propertyies
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Most lines a tooltip can have, counting the closing "..." of a tooltip that was cut.
+        /// </summary>
         internal const int NUMBER_OF_TOOLTIP_LINES = 23;
+
+        /// <summary>
+        /// Initial size of the tooltip text in characters. Enough for a few lines; longer texts grow.
+        /// </summary>
+        private const int TOOLTIP_CAPACITY = 256;
+
+        /// <summary>
+        /// Put before each detailed loop message to set it off from its loop header.
+        /// </summary>
+        private const String TOOLTIP_INDENT = "    ";
 
         /// <summary>
         /// Wraps each visible message in a new AnnotationTreeNode on every enumeration, so nodes
@@ -51,18 +65,50 @@
         /// <summary>
         /// Yields one line per visible message, its text followed by its inline link. Under a loop
         /// header it also yields each detailed provider message with the same LoopId, indented by
-        /// four spaces.
+        /// four spaces. Meant for a reader that stops after NUMBER_OF_TOOLTIP_LINES lines; what can
+        /// only come later than that may be left out.
         /// </summary>
         private IEnumerable<String> toolTip
         {
             get
             {
-                foreach (var annotation in tag.TagData.CategorizedMessages.Where(data => data.IsVisible))
+                // Every visible message takes at least one line, so messages after these are never reached.
+                var messages = tag.TagData.CategorizedMessages.Where(data => data.IsVisible).
+                    Take(NUMBER_OF_TOOLTIP_LINES).ToList();
+
+                // The first loop header streams its lines straight from the provider. Lines of the
+                // later headers are put aside during that same walk, in one list per distinct loop.
+                var pending = messages.Where(data => data.MessageKind == OptReportMessageKind.LoopBasedHeader).
+                    Skip(1).
+                    Select(data => (data as LoopBasedHeaderMessage).LoopId).
+                    Distinct().
+                    ToLookup(id => id, id => new List<String>());
+                bool providerRead = false;
+
+                foreach (var annotation in messages)
                 {
                     yield return annotation.AnnotationMessage + " " + annotation.InlinedLink;
-                    if (annotation.MessageKind == OptReportMessageKind.LoopBasedHeader)
-                        foreach (var item in provider.LoopBasedMessagesInAdornmentTable.Where(item => item.LoopId == (annotation as LoopBasedHeaderMessage).LoopId).Select(item => "    " + item.AnnotationMessage))
-                            yield return item;
+                    if (annotation.MessageKind != OptReportMessageKind.LoopBasedHeader)
+                        continue;
+
+                    var loopId = (annotation as LoopBasedHeaderMessage).LoopId;
+                    if (providerRead)
+                    {
+                        foreach (var line in pending[loopId].First())
+                            yield return line;
+                        continue;
+                    }
+
+                    foreach (var item in provider.LoopBasedMessagesInAdornmentTable)
+                    {
+                        // A later header may have the same LoopId as this one, so a row can be both
+                        // put aside and yielded.
+                        if (pending.Contains(item.LoopId))
+                            KeepPendingLine(pending[item.LoopId].First(), item.AnnotationMessage);
+                        if (item.LoopId == loopId)
+                            yield return TOOLTIP_INDENT + item.AnnotationMessage;
+                    }
+                    providerRead = true;
                 }
             }
         }
@@ -75,12 +121,19 @@
                 if (IsReportExpanded)
                     return null;
 
-                StringBuilder sb = new StringBuilder(NUMBER_OF_TOOLTIP_LINES); // no more than 23 lines will be shown anyway; 
+                StringBuilder sb = new StringBuilder(TOOLTIP_CAPACITY);
                 int count = 0;
-                toolTip.TakeWhile(item => count++ < NUMBER_OF_TOOLTIP_LINES - 1).
-                    ForEach(item => sb.AppendLine(item));
-                if (count > NUMBER_OF_TOOLTIP_LINES - 1) 
-                    sb.AppendLine("...");
+                foreach (var line in toolTip)
+                {
+                    // The last allowed line only says that there is more; leaving the loop here also
+                    // ends the walk over the provider's messages.
+                    if (++count == NUMBER_OF_TOOLTIP_LINES)
+                    {
+                        sb.AppendLine("...");
+                        break;
+                    }
+                    sb.AppendLine(line);
+                }
                 return sb.ToString();
             }
         }
@@ -164,6 +217,16 @@
         #endregion
 
         /// <summary>
+        /// Puts a detailed loop message aside for a loop header further down the tooltip. No header
+        /// can show more than NUMBER_OF_TOOLTIP_LINES lines, so messages beyond that are dropped.
+        /// </summary>
+        private static void KeepPendingLine(List<String> lines, String message)
+        {
+            if (lines.Count < NUMBER_OF_TOOLTIP_LINES)
+                lines.Add(TOOLTIP_INDENT + message);
+        }
+
+        /// <summary>
         /// Reports IsVisible whatever property changed on a message; the factory answers IsVisible
         /// by rebuilding all annotation tags.
         /// </summary>
